The roulette panel writes its "time remaining" text only once, when it is set up. If a player leaves the panel open, the countdown freezes at whatever it said on opening. After the event end time passes, the text can show a negative number of minutes. The remaining time should stay current for as long as the roulette is on screen, including after the panel is hidden and shown again. Once the end time is reached, it should settle at zero. Players use this text to decide whether to keep spinning, so a stale or negative value misleads them.

Right now Init computes `diff = pTargetTime.Subtract(NetManager.ServerTime)` a single time. It then picks one of three formats for `accumulateReward.txtRemain.text`. If `diff.Days > 0` it uses `roulette_day1` with days, hours and minutes. If `diff.Hours > 0` it uses `roulette_day2` with hours and minutes. Otherwise it uses `roulette_day3` with minutes only. Nothing keeps `pTargetTime` afterwards, so nothing in the class can recompute the text later. That is why the countdown freezes.

Take a target 2 days, 3 hours and 10 minutes away. Today the text shows day1 with 2, 3 and 10. It still shows exactly that if the player leaves the panel open for eleven minutes. After the change, at the same moment it shows 2, 2 and 59.

The negative case comes straight from how TimeSpan components behave. With the target 30 minutes in the past, `Days` is 0 and `Hours` is 0, so the code falls into the last branch and formats `diff.Minutes`, which is -30. The text then reads as minus thirty minutes. With the change, any negative `diff` is clamped to `TimeSpan.Zero` before formatting, so the same input gives the day3 format with 0.

The fix has three parts. First, I keep the target time in a field. Second, I move the three-way formatting into its own method so Init and the refresh loop share one copy. Third, I run a coroutine that calls that method once a second while the object is active. The class already drives its spin with a coroutine started by name, with StopCoroutine then StartCoroutine, and waits with `WaitSecond.Get(1)`. I reuse that same pattern and the same one-second wait. I considered an Update override that compares timestamps every frame. A one-second coroutine is cheaper and matches how the file already handles timing, and the text only has minute resolution, so one second is more than fine enough. The loop runs while `targetTime > NetManager.ServerTime`. It waits, refreshes, then checks again. So when the end time passes during a wait, the last refresh writes the clamped zero and the loop exits instead of spinning forever on a dead event.

The awkward part is lifecycle. Unity cannot start a coroutine on an inactive object, and it stops running coroutines when the object is disabled. Init might be called while the panel's object is still inactive. Probably it is, because the host builds the script array from a `Child<UIRouletteRect>` lookup on a type transform that may be toggled on and off. So Init only starts the loop when `isActiveAndEnabled` is true.

The existing OnEnable, which today only reactivates `activeObject`, also restarts the loop. It first refreshes the text right away, so a panel that was hidden for an hour does not show the old value for the first second. OnEnable must not do this before Init has ever run, or it would format against a default DateTime. I therefore add a boolean that Init sets alongside the stored target time, and OnEnable checks it.

Calling Init a second time on an already active panel is also possible, for example after the roulette data is reloaded. StopCoroutine by name before StartCoroutine keeps a single copy of the loop running, the same guarantee StartAction gives the spin. OnEnable does the same stop-then-start. That is harmless there because disabling has already stopped the old loop.

Several things stay as they are. The ticket text, the reward items, the slider setup, `maxCount` and `CanStart` are untouched. The three format keys and the argument order are unchanged, so the localized strings still line up. The only visible differences are that the text ticks down and that an expired event shows zero instead of a negative value. The comment that explained the coarsest-unit rule moves with the formatting into the new method. The file header currently says Init "writes the remaining-time text", so it needs to say the text is also kept up to date while shown.

A test should pin down several cases. A target 2 days 3 hours ahead gives the day1 format. A target 0 days 5 hours ahead gives day2. A target 40 minutes ahead gives day3 with 40. A target 30 minutes in the past gives day3 with 0, not -30. A test should also confirm that the refresh loop ends once server time passes the target. It should check that disabling and re-enabling the panel rewrites the text immediately. It should check that calling Init twice leaves only one refresh loop running.

@@ -1,7 +1,8 @@
 /*
  * Drives a slot-style roulette and its accumulated-reward track. Init binds the child slots to
- * products and the reward items to reward thresholds, writes the remaining-time text, and sizes
- * the progress slider. StartButton stores the server result and starts a timed coroutine. The
+ * products and the reward items to reward thresholds, writes the remaining-time text and keeps it
+ * refreshed while shown, and sizes the progress slider. StartButton stores the server result and
+ * starts a timed coroutine. The
  * coroutine spins the slots and highlights the slot whose id matches that result, then hands the
  * obtain list to the callback. CanStart is shared between StartAction and the coroutine so only
  * one spin runs at a time. Claiming a reward goes through OnGetAccuReward and reports back to
@@ -36,6 +37,8 @@
 	private List<AccumulateRewardItem> rewardList = new List<AccumulateRewardItem>();
 	private int result = 0;
 	private List<ObtainObj> obtainObj = new List<ObtainObj>();
+	private DateTime targetTime;
+	private bool hasTargetTime = false;
 	public UIEventRoulette parentScript = null;
 
 	public override void Init( UIPackage pPackage, string pRouletteId, List<EventRouletteInfo.Product> pList, List<EventRouletteInfo.AccuReward> pRewardList, DateTime pTargetTime, int pCurNum, int pNeedTicket, int pRouletteType, UIPackage.OnShowObtainListCallback pShowObtainListCallback, UIPackage.OnShowObtainInfoCallback pShowObtainInfoCallback)
@@ -96,23 +99,16 @@
 		}
 			
 
-		// The text uses the coarsest unit present. For example, 2 days 3 hours uses the day
-		// format, 0 days 5 hours uses the hour format, and anything under an hour shows minutes
-		// only.
-		TimeSpan diff = pTargetTime.Subtract(NetManager.ServerTime);
+		targetTime = pTargetTime;
+		hasTargetTime = true;
 		accumulateReward.gameObject.SetActive(true);
-
-		if(diff.Days > 0 )
-		{			
-			accumulateReward.txtRemain.text =  string.Format(NetTable.GetUITxt("roulette_day1"), diff.Days, diff.Hours, diff.Minutes);
-		}
-		else if(diff.Hours > 0)
-		{			
-			accumulateReward.txtRemain.text =  string.Format(NetTable.GetUITxt("roulette_day2"), diff.Hours, diff.Minutes);
-		}
-		else
-		{			
-			accumulateReward.txtRemain.text =  string.Format(NetTable.GetUITxt("roulette_day3"), diff.Minutes);
+		RefreshRemainTime();
+		// Keeps the text current while the roulette stays open. When the object is inactive the
+		// refresh starts from OnEnable instead, since a coroutine cannot run on it.
+		if (isActiveAndEnabled)
+		{
+			StopCoroutine("UpdateRemainTime");
+			StartCoroutine("UpdateRemainTime");
 		}
 		accumulateReward.txtTicket.text = string.Format(NetTable.GetUITxt("roulette_num"), NetManager.monetary.to);
 
@@ -156,11 +152,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left until targetTime into the remaining-time text.
+	/// </summary>
+	void RefreshRemainTime()
+	{
+		// The text uses the coarsest unit present. For example, 2 days 3 hours uses the day
+		// format, 0 days 5 hours uses the hour format, and anything under an hour shows minutes
+		// only. Once the target time has passed the text stays at zero minutes.
+		TimeSpan diff = targetTime.Subtract(NetManager.ServerTime);
+		if (diff < TimeSpan.Zero)
+			diff = TimeSpan.Zero;
+
+		if(diff.Days > 0 )
+		{			
+			accumulateReward.txtRemain.text =  string.Format(NetTable.GetUITxt("roulette_day1"), diff.Days, diff.Hours, diff.Minutes);
+		}
+		else if(diff.Hours > 0)
+		{			
+			accumulateReward.txtRemain.text =  string.Format(NetTable.GetUITxt("roulette_day2"), diff.Hours, diff.Minutes);
+		}
+		else
+		{			
+			accumulateReward.txtRemain.text =  string.Format(NetTable.GetUITxt("roulette_day3"), diff.Minutes);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the remaining time once a second while the roulette is shown, and stops after the
+	/// target time has passed.
+	/// </summary>
+	IEnumerator UpdateRemainTime()
+	{
+		while (targetTime > NetManager.ServerTime)
+		{
+			yield return WaitSecond.Get(1);
+			RefreshRemainTime();
+		}
+	}
+
 	private void OnEnable()
 	{
 		for (int i = 0; i < activeObject.Length; i++)
 		{
 			activeObject[i].SetActive(true);
+		}
+
+		// Disabling stops the refresh, so bring the text up to date and restart it once Init has
+		// supplied a target time.
+		if (hasTargetTime)
+		{
+			RefreshRemainTime();
+			StopCoroutine("UpdateRemainTime");
+			StartCoroutine("UpdateRemainTime");
 		}
 	}
 
